The Read methods for the two login requests, Msg_Client2Lobby_DirectLogin and Msg_Client2Lobby_RequestLogin, pick a field by testing its number through a chain of nested inequalities. The unknown-field path sits five and eight levels deep, and the same five-line instance-creation block is copied into every branch. That makes the known field numbers hard to read, and every new field costs another level plus another copy. Please flatten the dispatch in both methods into one readable table of field numbers. Decoded results, extension data and the bytes on the wire must stay exactly as they are today.

Both login Read methods run the usual loop: ReadFieldHeader returns the next field number and the loop stops at 0. Inside the loop the number goes through `if (field != 1)`, then `if (field != 2)`, and so on, each test nested inside the else of the one before. For DirectLogin the chain is five tests deep. For RequestLogin it is eight deep, and its unknown-field branch sits at forty-four spaces of indentation. Each leaf runs the same steps. If `message` is null it builds the instance, calls ProtoReader.NoteObject on it and stores it. Then it reads its own field. DirectLogin has six copies of that creation block inside the loop and RequestLogin has nine.

The nesting itself is the problem. The assignment of field numbers to properties is the contract every peer depends on, and in this shape it can only be recovered by counting braces. Within each if/else the field-1 handling comes last, at the bottom of the outermost else, so the code reads in the reverse of the order Write uses. Adding a field means wrapping the whole innermost branch in one more level and pasting one more creation block. It is easy to put the new field's handling in the wrong else.

The duplicated creation block does not depend on which branch runs. Every path through the loop body, whether a known field or the extension-data path, starts with the same null check and construction, and only then touches the reader. So the instance is always created as soon as any field header has been read, whichever field it is. The field-less Read methods further down already say this directly: one creation block at the top of the loop, then AppendExtensionData. The login methods can follow the same pattern.

The plan is to put the null check and the NoteObject call once at the top of the loop body, and to follow it with a `switch (field)` that has one case per known number and a default case for everything else. Field 1 becomes `case 1`, and so on. The default case calls `reader.AppendExtensionData(message)`, exactly like the innermost branch does now. The order of operations inside one iteration does not change: the instance exists and is registered with the reader before any property is assigned. This matters because the old comment pointed out that NoteObject runs before field assignment, and that property has to survive.

I am choosing a switch over two other shapes the code hints at. The first is to keep the nested ifs and only hoist the creation block. That removes the copies but leaves the depth and the reversed order, which are the parts that hide the field table. The second is a table of delegates indexed by field number. That would bring allocations and indirection into a hot decode path, in a file that otherwise uses only direct calls into ProtoReader and ProtoWriter. A switch on an int is plain, needs no allocation, and puts the numbers in a column where they can be checked against Write at a glance.

I am limiting the change to these two methods on purpose. LuaMessage, RequestBattleSettlement and RoleEnter each test at most two numbers, and RequestProvidedNickNames tests one. Their nesting is shallow and reads fine. The field-less methods already have the flat form. Only the two login messages have more than two known fields, and that is where the depth grows with every field.

C# scoping needs one check. Switch sections share the switch block's scope, so a local declared in one case is visible to the others by name. The locals here, gameVersion, deviceId, deviceType, account, ip, and in RequestLogin also validateInfo, channelId and mediaChannel, all have distinct names, so none clash. Each local is assigned and used only inside its own section, so definite assignment holds. Every section ends in `break`, which C# requires because it has no implicit fall-through, and that includes the default section.

The comments move with the code. The note that a repeated field 1 follows last-one-wins stays on `case 1` in DirectLogin. The note about ReadInt32 accepting the ten-byte sign-extended form stays on `case 1` in RequestLogin. The sentence explaining that only a non-null string replaces the property stays on the Ip case where it was. The comment on the unknown-field path becomes the comment on each default case. The old comments that describe nested inequalities and "each branch" building the instance would now be false, so they are replaced by one comment above the hoisted null check. In RequestLogin I add a short remark on `case 5` that the number means ValidateInfo here and Ip in DirectLogin. The Write summary already states this, and it is easy to miss when reading the decode side.

As an example, take DirectLogin input 0x08 0x03 0x08 0x07. Today the first header gives field 1. `field != 1` is false, so control goes to the outer else, which creates the instance and sets GameVersion to 3. The second header takes the same path and sets it to 7. With the switch, the first header creates the instance at the top of the loop, `case 1` sets 3, the second header skips creation because the instance exists, and `case 1` sets 7. Both forms return GameVersion 7 with all strings untouched.

A second example: RequestLogin input 0x2A 0x01 0x78 followed by 0x4A 0x01 0x79, that is, field 5 holding "x" and field 9 holding "y". Today field 5 passes four inequalities and lands in the ValidateInfo branch. Field 9 passes all eight and lands in the extension-data branch. With the switch, `case 5` sets ValidateInfo to "x" and field 9 goes to default, where AppendExtensionData stores its raw bytes. Write then emits the known fields followed by those stored bytes, as it does now. The same first three bytes decoded as DirectLogin set Ip to "x" in both versions, because its `case 5` is Ip.

Other edge cases stay as they are. On empty input the loop body never runs, and the existing null check after the loop still returns a fresh instance. That check is outside the region I am rewriting and stays as it is. Decoding into a supplied instance skips creation, and fields missing from the input leave their properties alone, because only the matched case assigns anything. A field number of 0 cannot reach the switch, since the loop condition requires a value greater than 0. Dispatch has never looked at the wire type. If a string field arrives with the wrong wire type, the reader's own check probably rejects it inside ReadString, and that is still the case.

Nothing outside these two loop bodies has to change. The signatures, the doc comments above each method, the Write methods and the post-loop check stay the same. The Deserialize dispatcher probably calls these methods by their existing overloads, so callers see no difference. The type-level summary for RequestLogin still correctly calls it the same lazy-creation, last-one-wins pattern as DirectLogin.

Tests should cover the behaviour the rewrite must not change. For each of the eight RequestLogin fields and the five DirectLogin fields, a round trip should return the value it was given. A repeated field 1 should leave the last value. An unknown field number such as 9 should survive decode and re-encode byte for byte, placed after the known fields. Empty input with a null instance should return a non-null default. Decoding into a populated instance should keep the properties whose fields are absent. DirectLogin bytes carrying field 5 should come out as ValidateInfo when read as RequestLogin.

@@ -69,83 +69,56 @@
     private static ClientLobbyCSharpMessage.Msg_Client2Lobby_DirectLogin Read(ClientLobbyCSharpMessage.Msg_Client2Lobby_DirectLogin message, ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
-            // Field numbers are tested one at a time through nested inequalities. The innermost
-            // branch is reached by any number other than 1 to 5 and is the unknown-field path.
-            if (field != 1) {
-                if (field != 2) {
-                    if (field != 3) {
-                        if (field != 4) {
-                            if (field != 5) {
-                                // Each branch builds the instance only when it is still null and
-                                // calls NoteObject right after construction. That call registers
-                                // the object with the reader before any of its fields are
-                                // assigned.
-                                if (message == null) {
-                                    ClientLobbyCSharpMessage.Msg_Client2Lobby_DirectLogin created = new ClientLobbyCSharpMessage.Msg_Client2Lobby_DirectLogin();
-                                    ProtoReader.NoteObject(created, reader);
-                                    message = created;
-                                }
-                                // Keeps the raw bytes of a field number this method does not know
-                                // on the message, so that the AppendExtensionData call in Write
-                                // can emit them again.
-                                reader.AppendExtensionData(message);
-                            } else {
-                                if (message == null) {
-                                    ClientLobbyCSharpMessage.Msg_Client2Lobby_DirectLogin created = new ClientLobbyCSharpMessage.Msg_Client2Lobby_DirectLogin();
-                                    ProtoReader.NoteObject(created, reader);
-                                    message = created;
-                                }
-                                string ip = reader.ReadString();
-                                // Only a non-null result replaces Ip. The same guard applies to
-                                // every string field in these Read methods.
-                                if (ip != null) {
-                                    message.Ip = ip;
-                                }
-                            }
-                        } else {
-                            if (message == null) {
-                                ClientLobbyCSharpMessage.Msg_Client2Lobby_DirectLogin created = new ClientLobbyCSharpMessage.Msg_Client2Lobby_DirectLogin();
-                                ProtoReader.NoteObject(created, reader);
-                                message = created;
-                            }
-                            string account = reader.ReadString();
-                            if (account != null) {
-                                message.Account = account;
-                            }
-                        }
-                    } else {
-                        if (message == null) {
-                            ClientLobbyCSharpMessage.Msg_Client2Lobby_DirectLogin created = new ClientLobbyCSharpMessage.Msg_Client2Lobby_DirectLogin();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
-                        string deviceType = reader.ReadString();
-                        if (deviceType != null) {
-                            message.DeviceType = deviceType;
-                        }
-                    }
-                } else {
-                    if (message == null) {
-                        ClientLobbyCSharpMessage.Msg_Client2Lobby_DirectLogin created = new ClientLobbyCSharpMessage.Msg_Client2Lobby_DirectLogin();
-                        ProtoReader.NoteObject(created, reader);
-                        message = created;
-                    }
+            // Every field, known or not, needs an instance to land on, so the instance is built
+            // here once, before the dispatch, when it is still null. NoteObject is called right
+            // after construction, which registers the object with the reader before any of its
+            // fields are assigned.
+            if (message == null) {
+                ClientLobbyCSharpMessage.Msg_Client2Lobby_DirectLogin created = new ClientLobbyCSharpMessage.Msg_Client2Lobby_DirectLogin();
+                ProtoReader.NoteObject(created, reader);
+                message = created;
+            }
+            // One case per known field number. Any number other than 1 to 5 reaches the default
+            // case, which is the unknown-field path.
+            switch (field) {
+                case 1:
+                    // If field 1 appears more than once, each occurrence overwrites the one before
+                    // it. Input carrying 3 and then 7 leaves GameVersion at 7, which is protobuf's
+                    // last-one-wins rule for scalars.
+                    int gameVersion = reader.ReadInt32();
+                    message.GameVersion = gameVersion;
+                    break;
+                case 2:
                     string deviceId = reader.ReadString();
                     if (deviceId != null) {
                         message.DeviceId = deviceId;
                     }
-                }
-            } else {
-                if (message == null) {
-                    ClientLobbyCSharpMessage.Msg_Client2Lobby_DirectLogin created = new ClientLobbyCSharpMessage.Msg_Client2Lobby_DirectLogin();
-                    ProtoReader.NoteObject(created, reader);
-                    message = created;
-                }
-                // If field 1 appears more than once, each occurrence overwrites the one before it.
-                // Input carrying 3 and then 7 leaves GameVersion at 7, which is protobuf's
-                // last-one-wins rule for scalars.
-                int gameVersion = reader.ReadInt32();
-                message.GameVersion = gameVersion;
+                    break;
+                case 3:
+                    string deviceType = reader.ReadString();
+                    if (deviceType != null) {
+                        message.DeviceType = deviceType;
+                    }
+                    break;
+                case 4:
+                    string account = reader.ReadString();
+                    if (account != null) {
+                        message.Account = account;
+                    }
+                    break;
+                case 5:
+                    string ip = reader.ReadString();
+                    // Only a non-null result replaces Ip. The same guard applies to every string
+                    // field in these Read methods.
+                    if (ip != null) {
+                        message.Ip = ip;
+                    }
+                    break;
+                default:
+                    // Keeps the raw bytes of a field number this method does not know on the
+                    // message, so that the AppendExtensionData call in Write can emit them again.
+                    reader.AppendExtensionData(message);
+                    break;
             }
         }
         // On empty input the loop body never runs. This check makes sure the caller still gets a
@@ -426,109 +399,68 @@
     private static ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin Read(ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin message, ProtoReader reader) {
         int field;
         while ((field = reader.ReadFieldHeader()) > 0) {
-            if (field != 1) {
-                if (field != 2) {
-                    if (field != 3) {
-                        if (field != 4) {
-                            if (field != 5) {
-                                if (field != 6) {
-                                    if (field != 7) {
-                                        // Any number outside 1 to 8 falls through to here and is
-                                        // kept as extension data, so Write re-emits it after Ip.
-                                        if (field != 8) {
-                                            if (message == null) {
-                                                ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin created = new ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin();
-                                                ProtoReader.NoteObject(created, reader);
-                                                message = created;
-                                            }
-                                            reader.AppendExtensionData(message);
-                                        } else {
-                                            if (message == null) {
-                                                ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin created = new ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin();
-                                                ProtoReader.NoteObject(created, reader);
-                                                message = created;
-                                            }
-                                            string ip = reader.ReadString();
-                                            if (ip != null) {
-                                                message.Ip = ip;
-                                            }
-                                        }
-                                    } else {
-                                        if (message == null) {
-                                            ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin created = new ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin();
-                                            ProtoReader.NoteObject(created, reader);
-                                            message = created;
-                                        }
-                                        string mediaChannel = reader.ReadString();
-                                        if (mediaChannel != null) {
-                                            message.MediaChannel = mediaChannel;
-                                        }
-                                    }
-                                } else {
-                                    if (message == null) {
-                                        ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin created = new ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin();
-                                        ProtoReader.NoteObject(created, reader);
-                                        message = created;
-                                    }
-                                    string channelId = reader.ReadString();
-                                    if (channelId != null) {
-                                        message.ChannelId = channelId;
-                                    }
-                                }
-                            } else {
-                                if (message == null) {
-                                    ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin created = new ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin();
-                                    ProtoReader.NoteObject(created, reader);
-                                    message = created;
-                                }
-                                string validateInfo = reader.ReadString();
-                                if (validateInfo != null) {
-                                    message.ValidateInfo = validateInfo;
-                                }
-                            }
-                        } else {
-                            if (message == null) {
-                                ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin created = new ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin();
-                                ProtoReader.NoteObject(created, reader);
-                                message = created;
-                            }
-                            string account = reader.ReadString();
-                            if (account != null) {
-                                message.Account = account;
-                            }
-                        }
-                    } else {
-                        if (message == null) {
-                            ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin created = new ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin();
-                            ProtoReader.NoteObject(created, reader);
-                            message = created;
-                        }
-                        string deviceType = reader.ReadString();
-                        if (deviceType != null) {
-                            message.DeviceType = deviceType;
-                        }
-                    }
-                } else {
-                    if (message == null) {
-                        ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin created = new ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin();
-                        ProtoReader.NoteObject(created, reader);
-                        message = created;
-                    }
+            // As in DirectLogin, the instance is built once here, before the dispatch, when it is
+            // still null, and NoteObject registers it before any field is assigned.
+            if (message == null) {
+                ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin created = new ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin();
+                ProtoReader.NoteObject(created, reader);
+                message = created;
+            }
+            switch (field) {
+                case 1:
+                    // ReadInt32 accepts the ten-byte sign-extended form that Write produces for
+                    // negatives, so a negative GameVersion round-trips unchanged.
+                    int gameVersion = reader.ReadInt32();
+                    message.GameVersion = gameVersion;
+                    break;
+                case 2:
                     string deviceId = reader.ReadString();
                     if (deviceId != null) {
                         message.DeviceId = deviceId;
                     }
-                }
-            } else {
-                if (message == null) {
-                    ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin created = new ClientLobbyCSharpMessage.Msg_Client2Lobby_RequestLogin();
-                    ProtoReader.NoteObject(created, reader);
-                    message = created;
-                }
-                // ReadInt32 accepts the ten-byte sign-extended form that Write produces for
-                // negatives, so a negative GameVersion round-trips unchanged.
-                int gameVersion = reader.ReadInt32();
-                message.GameVersion = gameVersion;
+                    break;
+                case 3:
+                    string deviceType = reader.ReadString();
+                    if (deviceType != null) {
+                        message.DeviceType = deviceType;
+                    }
+                    break;
+                case 4:
+                    string account = reader.ReadString();
+                    if (account != null) {
+                        message.Account = account;
+                    }
+                    break;
+                case 5:
+                    // Field 5 is ValidateInfo here, while DirectLogin uses the same number for Ip.
+                    string validateInfo = reader.ReadString();
+                    if (validateInfo != null) {
+                        message.ValidateInfo = validateInfo;
+                    }
+                    break;
+                case 6:
+                    string channelId = reader.ReadString();
+                    if (channelId != null) {
+                        message.ChannelId = channelId;
+                    }
+                    break;
+                case 7:
+                    string mediaChannel = reader.ReadString();
+                    if (mediaChannel != null) {
+                        message.MediaChannel = mediaChannel;
+                    }
+                    break;
+                case 8:
+                    string ip = reader.ReadString();
+                    if (ip != null) {
+                        message.Ip = ip;
+                    }
+                    break;
+                default:
+                    // Any number outside 1 to 8 reaches this case and is kept as extension data,
+                    // so Write re-emits it after Ip.
+                    reader.AppendExtensionData(message);
+                    break;
             }
         }
         // Makes sure the result is non-null when the input had no fields and no instance was
